A long recording keeps writing to the AVI without any size check. Once the file nears 2 GiB, the 32-bit offsets, the 'movi' size and the RIFF size wrap around, and the finished file becomes unreadable. The writer should refuse frames that would carry the finished file, index included, past a size limit. The default limit is the largest size the format can address, and a caller may set a smaller one. The caller should also learn when a frame was refused, so the recording ends as a valid file and can be rolled over.

Today AddFrame records `(int)writer.BaseStream.Position - (HeaderSize - 4)` as the chunk offset and appends a chunk without looking at the size. Close later casts the end of 'movi' and the end of idx1 to int, and writes them as the 'movi' LIST size and as the RIFF size minus 8. All of these are 32-bit fields. When a camera records long enough, the position passes int.MaxValue and the casts turn negative. The index, the header rewritten at byte 0, and with them the whole recording, are then garbage. Nothing in the class stops this. The caller just keeps feeding frames for as long as the stream runs.

I want AddFrame to check, before writing anything, whether the finished file would still fit. A check inside Close comes too late, because by then the bytes are on disk. Truncating the file afterwards would also leave idx1 out of step. The projection has to include everything this frame costs at Close time. That is the 8-byte '00dc' header, the data, one pad byte when the length is odd, and the idx1 that Close will write: 8 bytes of header plus 16 per frame, this one included. If the position plus those bytes exceeds the limit, AddFrame writes nothing and returns false. Otherwise it behaves exactly as now and returns true. Returning a bool instead of void keeps the existing call `writer.AddFrame(e.data, e.offset, e.length)` compiling unchanged, and it lets a caller close the file and start a new one. I prefer that to throwing, since a full file is an expected end of a segment and not a fault.

The limit comes from a new optional constructor parameter that defaults to int.MaxValue. The three-argument constructor the camera code uses therefore keeps working. I clamp the value with Math.Min so a caller cannot ask for more than the 32-bit fields can hold. A smaller value is useful for players that only accept AVI 1.0 files around 1 GiB. A limit below the 224-byte header simply rejects every frame, and Close still produces a valid zero-frame file.

Take a limit of 2000 and frames of 1000 bytes. The first frame arrives at position 224. The projection is 224 + 1008 + 8 + 16 = 1256, so the frame is written and Close would end the file at exactly 1256, the end of the 1232-byte 'movi' data plus a 24-byte idx1. The second frame, at position 1232, projects to 1232 + 1008 + 8 + 32 = 2280. It is refused and the file stays at one frame. Under the present code it would be written regardless. With the default limit, the same happens only where the file is about to outgrow int.MaxValue, which is exactly where today's output breaks.

A test should pin the boundary. With the limit set to the exact projected size the frame is accepted, and one byte lower it is refused. An odd-length frame must count its pad byte. After a refusal, Close must produce a file whose length equals the projection for the frames accepted, with dwTotalFrames matching. The measured frame rate should still count only accepted frames, since it derives from `index.Count`.

@@ -41,17 +41,36 @@
         private readonly List<int> index = new List<int>();
         private readonly Stopwatch watch = Stopwatch.StartNew();
         private int maxFrameSize;
+        /// <summary>
+        /// Largest size the finished file may reach, idx1 included. The RIFF size, 'movi' size
+        /// and idx1 offsets are 32-bit, so it never exceeds int.MaxValue.
+        /// </summary>
+        private readonly long maxFileSize;
 
-        public AviWriter(string fileName, int width, int height)
+        public AviWriter(string fileName, int width, int height, long maxFileSize = int.MaxValue)
         {
             this.width = width;
             this.height = height;
+            this.maxFileSize = Math.Min(maxFileSize, int.MaxValue);
             writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
             WriteHeaders(0, 4, 1);
         }
 
-        public void AddFrame(byte[] data, int offset, int length)
+        /// <summary>
+        /// Appends a frame unless it would carry the finished file, idx1 included, past the size
+        /// limit; in that case nothing is written and false is returned, so the caller can Close
+        /// and start a new file.
+        /// </summary>
+        public bool AddFrame(byte[] data, int offset, int length)
         {
+            // Chunk header, data and pad byte, plus the idx1 header and one 16-byte entry per
+            // frame including this one.
+            long frameBytes = 8L + length + (length % 2);
+            long indexBytes = 8L + (index.Count / 2 + 1) * 16L;
+            if (writer.BaseStream.Position + frameBytes + indexBytes > maxFileSize)
+            {
+                return false;
+            }
             // Offsets are relative to the 'movi' fourcc at byte 220; the first frame starts at
             // byte 224, giving offset 4.
             index.Add((int)writer.BaseStream.Position - (HeaderSize - 4));
@@ -65,6 +84,7 @@
                 writer.Write((byte)0);
             }
             maxFrameSize = Math.Max(maxFrameSize, length);
+            return true;
         }
 
         public void Close()
